When saving the settings dialog forces a restart, the user is told only one reason, even if several changed settings each need it. Changing both the language and the font size, for instance, produces a message about the font size alone, and changing the thumbnail size together with the theme never mentions the theme. The restart message should state every changed setting that makes the restart necessary, in a steady order. With a single reason the text must stay as it is now, and what triggers a restart or an in-place audio change must not move.

The save routine keeps one string, `messageCaption`, and a flag, `restartNeeded`. Each check that calls for a restart assigns a translation key to the string and sets the flag, and the message box finally translates whatever key is left. The flag accumulates correctly, because nothing resets it, but the string can hold only one reason, so the user sees an incomplete explanation whenever two or more restart settings are changed in one visit.

Reasons get lost in two ways. The language, thumbnail size, port and theme checks form an `else if` chain, so the first match hides the other three. After that, the font size, playback type, cropping and ratio checks assign over whatever is there. If the language and the font size both change, the string goes from "LangChanged" to "FontSizeChanged" and only the latter is shown. If the thumbnail size and the theme change, the chain stops at "ThumbnailSizeChanged" and the theme is never considered.

I replace the string with a list of keys, `messageCaptions`, and let each check add to it. The chain becomes four independent conditions. That is safe because the branches do nothing beyond choosing a key and setting the flag, apart from the language branch, whose file deletion stays under its own condition. For the first example the list then holds "LangChanged" and "FontSizeChanged", and for the second "ThumbnailSizeChanged" and "ThemeChanged". The order follows the order of the checks, so the same combination always reads the same way.

The audio part needs more care. Today it hangs off the font size check through `else if (bassChanged)`, which does two things at once: it hides the "PlaybackTypeChanged" reason when the font size also changes, and it prevents the audio engine from being reinitialized in place just before a restart. The first is the gap I want to close; the second is sensible and must survive. So the audio check becomes its own `if`, turning WASAPI off always adds its reason, and the in-place branch gains the condition that the font size is unchanged. With a new font size and WASAPI switched off, the message goes from one reason to two. With a new font size and only a different buffer length, the in-place path is still skipped and no audio reason is added, since that change does not require a restart by itself.

I considered appending translated text straight to a string at each check, but that spreads separator handling and the translation call over eight places. Keeping keys and translating them once at the end leaves each check as short as it is now. I also considered dropping `restartNeeded` in favour of the list's count. The flag is set beside every key already, and leaving it alone makes it easy to see that the restart decision itself is untouched.

At the end, `ConvertAll` translates each key with the same `GetString` call and casing as before, and the results are joined with `Environment.NewLine`. For a single key, joining adds no separator, so changing only the port still passes exactly the translated "PortChanged" text. The list needs the generic collections namespace, which I import; no further helper is involved.

Two things depend on code elsewhere and should be checked on screen. The translated texts are probably whole sentences that each mention the restart, so several together may sound repetitive, though still accurate. The message window probably honours line breaks and grows with its text; a save that touches all eight reasons is the extreme case to look at. No key can appear twice, because each one is added at a single point that runs at most once per save.

A test should pin down that one changed setting gives its single unchanged text, that language plus font size gives both texts in that order, and that thumbnail size, port and theme together give all three. It should also cover the audio combinations: font size with WASAPI switched off lists both reasons, while font size with another audio change lists only the font size and does not call `ReinitBass`.

@@ -8,6 +8,7 @@
  * placement is restored on load and saved on close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -205,7 +206,9 @@
             TracklistColumnsVm.Instance.UpdateTexts();
 
             var restartNeeded = false;
-            var messageCaption = string.Empty;
+            // Holds the translation key of every change that requires a restart, in the order the
+            // checks below run.
+            var messageCaptions = new List<string>();
             // The language comparison uses the general page's SelectedLanguage, not HeliumGlobal's
             // ActiveLanguageFile after saving.
             var langFile = this._optionsGeneralPage.SelectedLanguage;
@@ -217,43 +220,47 @@
                               orgUseWasapi != HeliumGlobal.Instance.UseWASAPI ||
                               orgWasapiBufferLength != HeliumGlobal.Instance.WasapiBufferLength;
 
-            // This chain picks at most one caption, in the order language, thumbnail size, port,
-            // theme. Only a language change deletes the music explorer state file, and a failed
-            // delete is ignored.
+            // Each check adds its own caption, so simultaneous changes are all reported. Only a
+            // language change deletes the music explorer state file, and a failed delete is
+            // ignored.
             if (orgLangFile != langFile) {
                 try {
                     File.Delete(TalrofenHelpers.NewMusicExplorerStateFile);
                 } catch {
                     
                 }
-                messageCaption = "LangChanged";
-                restartNeeded = true;
-            } else if (orgThumbnailSize != HeliumGlobal.Instance.ThumbnailSize) {
-                messageCaption = "ThumbnailSizeChanged";
-                restartNeeded = true;
-            } else if (orgWebservicePort != HeliumGlobal.Instance.WebservicePort) {
-                messageCaption = "PortChanged";
-                restartNeeded = true;
-            } else if (orgUseLightTheme != HeliumGlobal.Instance.UseLightTheme) {
-                messageCaption = "ThemeChanged";
-                restartNeeded = true;
-            }
-
-            // Later checks can overwrite messageCaption, so only the last assigned reason is
-            // shown. For example, if both the language and the font size changed, the restart
-            // still happens but the message is "FontSizeChanged". A font size change also skips
-            // the in-place audio reinitialization below, leaving the new audio settings to take
-            // effect after the restart.
+                messageCaptions.Add("LangChanged");
+                restartNeeded = true;
+            }
+
+            if (orgThumbnailSize != HeliumGlobal.Instance.ThumbnailSize) {
+                messageCaptions.Add("ThumbnailSizeChanged");
+                restartNeeded = true;
+            }
+
+            if (orgWebservicePort != HeliumGlobal.Instance.WebservicePort) {
+                messageCaptions.Add("PortChanged");
+                restartNeeded = true;
+            }
+
+            if (orgUseLightTheme != HeliumGlobal.Instance.UseLightTheme) {
+                messageCaptions.Add("ThemeChanged");
+                restartNeeded = true;
+            }
+
             if (orgFontSizeChange != HeliumGlobal.Instance.FontSizeChange) {
-                messageCaption = "FontSizeChanged";
-                restartNeeded = true;
-            } else if (bassChanged) {
+                messageCaptions.Add("FontSizeChanged");
+                restartNeeded = true;
+            }
+
+            if (bassChanged) {
                 // Turning WASAPI off requires a restart. Turning it on, or changing any other
-                // audio setting, is applied in place through ReinitBass.
+                // audio setting, is applied in place through ReinitBass, unless the font size
+                // changed too; the new audio settings then take effect after the restart.
                 if (orgUseWasapi != HeliumGlobal.Instance.UseWASAPI && !HeliumGlobal.Instance.UseWASAPI) {
-                    messageCaption = "PlaybackTypeChanged";
+                    messageCaptions.Add("PlaybackTypeChanged");
                     restartNeeded = true;
-                } else {
+                } else if (orgFontSizeChange == HeliumGlobal.Instance.FontSizeChange) {
                     // When the playback type changed, the flag is briefly set back to its old
                     // value while ReinitBass runs with the new value, then restored. For example,
                     // if it was false and is now true, the flag becomes false, ReinitBass(true)
@@ -273,7 +280,7 @@
             // A cropping change clears the whole image cache, whereas ratio changes below clear
             // only the affected picture type.
             if (orgCropThumbnails != HeliumGlobal.Instance.CropThumbnails) {
-                messageCaption = "CroppingChanged";
+                messageCaptions.Add("CroppingChanged");
                 restartNeeded = true;
                 GeneralAppHelpers.ClearImageCache();
             }
@@ -309,14 +316,15 @@
             }
 
             if (newThumbnailRatio) {
-                messageCaption = "ThumbnailRatioChanged";
-                restartNeeded = true;
-            }
-
-            // A restart shows the last chosen message, releases audio, starts a new process from
-            // the application's assembly location, and shuts this instance down.
+                messageCaptions.Add("ThumbnailRatioChanged");
+                restartNeeded = true;
+            }
+
+            // A restart shows every collected reason on its own line, releases audio, starts a new
+            // process from the application's assembly location, and shuts this instance down.
             if (restartNeeded) {
-                MessageBoxWindow.ShowMessage(TranslationHelper.GetString(messageCaption, StringCasing.Normal), "");
+                var messages = messageCaptions.ConvertAll(caption => TranslationHelper.GetString(caption, StringCasing.Normal));
+                MessageBoxWindow.ShowMessage(string.Join(Environment.NewLine, messages), "");
                 this.StopBass();
                 System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
                 System.Windows.Application.Current.Shutdown();
